When a guided projectile finds a new target in mid-flight, it keeps the flight time worked out for its launch. The new target gets only the seconds that are left, and a curved shot picks up its new path partway along, so it leaps toward the target instead of flying there. Let a skill allow its projectile to begin a fresh flight toward a newly found target, at the skill's normal speed, a limited number of times per shot. Designers should be able to set that limit on the skill object. Skills that do not ask for this must fly exactly as now.

The flight time is worked out once, before the projectile starts moving. With a target it is the distance to that target divided by velocity; without one it is the distance setting divided by velocity. The result goes into flyingTime and is copied to duration, which is the time remaining. The curved path then uses 1 - duration / flyingTime as its progress, so both numbers describe the launch and nothing that happens later.

That stops fitting once the target changes. When FindNearestTargetInSameDir returns someone, the code moves flyingStartPoint and flyingCurvePoint to the current position, which is what the start of a new curve needs. The two time values are left alone, and the comment there says so: the curve continues from the current progress fraction. So the points belong to a new flight while the clock belongs to the old one. That mismatch is the cause of the jump.

Take a shot with velocity 5 and distance 10 that starts with no target. Its flyingTime is 2 seconds. Suppose it finds a target 8 units away when duration is 0.5. The curve now starts at the projectile's position, but the progress is already 1 - 0.5 / 2, which is 0.75. On the next frame the projectile is placed about three quarters of the way through a curve it has only just begun, and the 8 units have to be covered in half a second, an average of 16 units per second instead of 5.

With a restart allowed, the same moment gives a flyingTime of 8 / 5, or 1.6 seconds, and duration is set to the same 1.6. If the next frame takes 0.02 seconds, duration is 1.58 and progress is 1 - 1.58 / 1.6, which is 0.0125. The projectile leaves from where it is and takes the time its velocity calls for. The start and control points need no new treatment, because they are already reset in that branch.

I want this to be opt-in, because the present timing affects when damage lands, and existing skills are probably tuned around it. A field in GuidedProjectileData suits that well, since the struct already carries every other flight setting. DarkSoul builds its own GuidedProjectileData with new and passes it to FireGuidedProjectile, so an added int is simply 0 there. Zero means no restarts, and that skill keeps its current timing without being touched.

A plain on/off switch would be smaller, but I prefer a count. Each restart grants a full new flight, so a projectile whose targets keep disappearing could stay in the air far longer than its designer expects. The search could conceivably also return a character that the loop rejects again on the next frame, and then an unlimited switch would renew the clock over and over. A count bounds both cases. Once it is used up, a new target is handled as it is today, with the leftover time and the current progress.

Fire fills most of its settings from numbered _fxData.Arg slots, and another slot would be the obvious place for this number. I am avoiding that. Existing skill data was probably written without such a slot, so reading one could fail or pick up a number meant for something else. A serialized field on the component, defaulting to 0, needs nothing from that data, and Fire can copy it into the struct beside the other values. Whether each skill has a prefab where designers can set it still has to be checked; a subclass can assign it in code in any case.

The flight time formula is now needed in two places, at launch and at a restart, so it belongs in one small method that takes the data and a starting position. The launch passes currPos just as the present expression does, with the same two branches and the same division, so the first flight time does not change. The restart also passes currPos, by which time the new target has been stored in the data, so the target branch applies.

Restarting brings one numeric risk. A new target may be very near, or exactly at the projectile's position, which makes the new flyingTime tiny or zero. With flyingTime at 0.01 and a frame of 0.02, duration becomes -0.01 and the raw progress is 2, well past the end of the curve. At zero the division yields infinity or NaN. So after a restart I hold progress between 0 and 1 and treat a zero flight time as finished.

I limit that clamp to shots that have restarted. A normal flight can also go slightly past 1 if duration dips below zero on its last frame, and clamping it would move the projectile's final position for skills that never asked for anything. Keeping the plain formula for them makes it easy to argue that the default is unchanged: with a limit of 0 the counter never rises, so neither the clamp nor the new timing is reached.

Shots without a curve should benefit as well, because the restart sets duration itself and not only the curve's progress. The loop probably ends when duration runs out and hits whatever target is still held, so a late find can currently be struck from well short of it. In the example above, half a second at velocity 5 covers only 2.5 of the 8 units. A restarted flight gets the full 1.6 seconds. The restart counter lives inside the coroutine, so one shot cannot spend another's allowance.

A test should first pin the default: with a limit of 0 and a target found at duration 0.5 of 2, progress carries on from 0.75. With a limit of 1, the same find should give 1.6 seconds and progress near 0, and a second find on that shot should leave the time alone. A target found at zero distance should produce a finite position. The random curve height needs equal minimum and maximum rates to keep those checks repeatable.

@@ -45,9 +45,23 @@
         public string walkAnim;		// 비행중 실행하는 애님명
         public string endAnim;		// 타겟에게 맞고 나서 실행하는 애님명
 
+        /// <summary>
+        /// How many times one projectile may start its flight over when it finds a new target. Each
+        /// restart sets the flight time from the distance to that target and runs the curve from
+        /// its beginning. At 0, the default, a new target gets only the time that is left.
+        /// </summary>
+        public int maxFlightRestarts;
+
         public delegateHit deleHit;
     }
     protected GuidedProjectileData _guidedProjectileData = new GuidedProjectileData();
+
+    /// <summary>
+    /// Set on the skill object and copied into maxFlightRestarts by Fire. A subclass that builds its
+    /// own GuidedProjectileData has to copy it there itself.
+    /// </summary>
+    [SerializeField]
+    protected int _maxFlightRestarts = 0;
 
     protected override void Fire()
     {
@@ -77,6 +91,7 @@
         _guidedProjectileData.minCurveRate = _fxData.Arg[3];
         _guidedProjectileData.maxCurveRate = _fxData.Arg[4];
         _guidedProjectileData.isMoveOnGround = ( _fxData.Arg[5]>0f );
+        _guidedProjectileData.maxFlightRestarts = _maxFlightRestarts;
 
         _guidedProjectileData.spawnAnim = _fxData.MeshAnimStuff.FirstAnimName;
         _guidedProjectileData.walkAnim = _fxData.MeshAnimStuff.SecondAnimName;
@@ -91,6 +106,32 @@
     protected void FireGuidedProjectile(GuidedProjectileData guidedprojectiledata)
     {
         StartCoroutine(processGuidedProjectile(guidedprojectiledata));
+    }
+
+    /// <summary>
+    /// Seconds a flight from fromPos takes: the distance to the target divided by velocity, or
+    /// distance divided by velocity when there is no target. For example, 10 units at 5 per second
+    /// gives 2 seconds.
+    /// </summary>
+    float calcFlyingTime(GuidedProjectileData guidedprojectiledata, Vector3 fromPos)
+    {
+        if (guidedprojectiledata.target != null)
+            return Vector3.Distance(fromPos, guidedprojectiledata.target.CharTransform.position) / guidedprojectiledata.velocity;
+
+        return guidedprojectiledata.distance / guidedprojectiledata.velocity;
+    }
+
+    /// <summary>
+    /// Fraction of the curve already flown. A restarted flight can begin right next to its target,
+    /// so its progress is held between 0 and 1, and a flight time of zero counts as finished.
+    /// </summary>
+    float calcFlyingProgress(float duration, float flyingTime, bool isRestarted)
+    {
+        if (isRestarted && flyingTime <= 0f)
+            return 1f;
+
+        float progress = 1f - (duration / flyingTime);
+        return isRestarted ? Mathf.Clamp01(progress) : progress;
     }
 
     IEnumerator processGuidedProjectile(GuidedProjectileData guidedprojectiledata)
@@ -140,21 +181,11 @@
             effectTransform = effectObj.transform;
         }
 
-        float flyingTime = 0f;
-        float duration = 0f;
+        // Flight time is fixed here and changes only when a new target restarts the flight.
+        float flyingTime = calcFlyingTime(guidedprojectiledata, currPos);
+        float duration = flyingTime;
+        int flightRestarts = 0;
         Vector3 dir = _ownerChar.IsRight ? Vector3.right : Vector3.left;
-        if (guidedprojectiledata.target != null)
-        {
-            // Flight time is fixed once: the distance to the target divided by velocity, or
-            // distance divided by velocity when there is no target. For example, 10 units at 5 per
-            // second gives 2 seconds.
-            flyingTime = Vector3.Distance(currPos, guidedprojectiledata.target.CharTransform.position) / guidedprojectiledata.velocity;
-        }
-        else
-        {
-            flyingTime = (guidedprojectiledata.distance / guidedprojectiledata.velocity);
-        }
-        duration = flyingTime;
         
         Vector3 flyingStartPoint = (projectileTransform != null) ? projectileTransform.position : currPos;
         Vector3 flyingCurvePoint = flyingStartPoint;
@@ -179,7 +210,7 @@
                     // Curve progress is t = 1 - duration / flyingTime, so half a second into a
                     // 2-second flight gives t = 0.25. The end point follows the moving target each
                     // frame.
-                    currPos = Util.Bezier3(flyingStartPoint, flyingCurvePoint, targetPos, 1f - (duration / flyingTime));
+                    currPos = Util.Bezier3(flyingStartPoint, flyingCurvePoint, targetPos, calcFlyingProgress(duration, flyingTime, flightRestarts > 0));
                 }
                 else
                 {
@@ -220,9 +251,17 @@
                 guidedprojectiledata.target = ImmortalMonoBehaviourSingleton<StageMgr>.Inst.FindNearestTargetInSameDir(_targetLayer, currPos, dir, guidedprojectiledata.distance);
                 if (guidedprojectiledata.target != null)
                 {
-                    // A new target restarts the curve from the current position. flyingTime and
-                    // the remaining duration are not recomputed, so the curve continues from the
-                    // current progress fraction.
+                    // A new target moves the curve's start to the current position. While restarts
+                    // are left, the flight time also starts over, measured to the new target.
+                    // Otherwise flyingTime and the remaining duration are not recomputed, so the
+                    // curve continues from the current progress fraction.
+                    if (flightRestarts < guidedprojectiledata.maxFlightRestarts)
+                    {
+                        flightRestarts++;
+                        flyingTime = calcFlyingTime(guidedprojectiledata, currPos);
+                        duration = flyingTime;
+                    }
+
                     flyingStartPoint = currPos;
                     flyingCurvePoint = currPos;
                     flyingCurvePoint.y = flyingStartPoint.y + Random.Range(guidedprojectiledata.minCurveRate, guidedprojectiledata.maxCurveRate);
